When an attack replay is restored from its saved text, the recorded spot has only x and z. The troop or hero is nevertheless placed with y set to 0, so one standing at any other height is pulled to zero at the moment it attacks. A restored attack should put the host on the recorded x and z and leave it at the height it already has. Attacks that carry a full live position must replay as they do now, and the saved text must not change. The debug text should say when the height is not part of the recording.

The position of this command has two sources. It can be a live Vector3, which carries all three axes, or the "x,z" text, which carries two. Both end up in the same `position` property, and nothing records which source it was. By the time the troop or hero is placed, a y of 0 that was really recorded looks exactly like a y of 0 that only fills a gap.

The placement then assigns the whole vector to the transform. The comment beside the troop assignment already admits that y is 0 after a round trip through text, and the hero assignment uses the same property. So a replay loaded from text does more than move the host to its recorded spot: it also forces a height that nobody recorded. On perfectly flat ground at zero this does not show. For anything standing higher, and probably for units that fly, it is a visible drop just before the attack state starts.

Take a command restored from "3,7" and a troop standing at (1, 2.5, 1). Today the position is (3, 0, 7), and the troop lands there, 2.5 units lower than it was. With the new code x and z still come from the recording and y comes from the troop, so it lands at (3, 2.5, 7). A live command holding (3, 4, 7) puts the same troop at (3, 4, 7) both before and after, because there the height was recorded and should win.

The most direct cure would be to write y into the saved text. I rule that out. Saved replays already hold the two-part form, and whatever reads it would have to cope with both. It would also do nothing for replays that exist today. The host's own height is available at the moment of placement, and it is the best information there is when the recording is silent.

Another tempting shortcut is to treat y equal to 0 as "not recorded" and skip the new property. That would misread a live position whose height really is 0: a host standing at 2.5 would stay up there although the recording says ground level. The only reliable signal is the type of the metadata, and that is known in the constructor. So I set a private flag, `keepHostHeight`, in the string branch and leave it false everywhere else.

Leaving it false by default also settles the third case. Metadata of any other type leaves the position at the zero vector, and such a command goes on placing the host at that full zero vector as it does now. Whether an attack without a usable position should move anything is a separate question, and I do not want to answer it as a side effect. The constructor comment should state this, since a reader will otherwise wonder which group that case belongs to.

The choice between the two heights belongs in one small private method, `GetPlacement`, which takes the host's current position and returns the spot to use. Troops and heroes need the same rule, and writing it twice invites the two branches to drift apart. Passing in a Vector3 and not the transform keeps the method a plain calculation, and the null checks on the transforms can stay where they are. The order stays too: the troop is still placed before its state transition, so the attack state starts from the right spot.

The method must not store the height it picks back into `position`. If it did, a second run of the same command would reuse the height from the first run and not the height the host has by then. Reading the current position on each call avoids that. `SerializeMetadata` keeps passing the unchanged `position` to the serializer, so what gets saved is the same as before.

The debug text needs a small addition. For a restored command it prints a vector with y at 0, which now reads as if the host were sent to that height. I append " (host height kept)" in that case only, so live commands print exactly what they print today. Anything that compares debug dumps of a live command and its restored twin as strings would notice the suffix; I think that unlikely, but it is worth a quick search. The replay command factory builds this class from a single item, and that constructor keeps its signature, so nothing has to change there.

Tests should pin the two sources against each other. A troop and a hero, each starting at a height other than 0, should keep that height when the command comes from text and take the recorded one when it comes from a Vector3. A live position with y at 0 deserves its own case, because it is the one the shortcut above would break. I would also check that a restored command still serializes to the text it was built from, both before and after it has been executed, and that the suffix appears in the debug text only for the restored form.

@@ -3,7 +3,7 @@
  * also moved to the recorded position and switched into their replay attack state. Building
  * defenses only take the target, while traps take it and attack at once. The position arrives as a
  * live Vector3 or as the "x,z" text that SerializeVector3 writes, and it is written back as that
- * text.
+ * text. The text holds no height, so a troop or hero placed from it keeps the height it has.
  */
 namespace Player.Replay
 {
@@ -21,7 +21,14 @@
         private Vector3 position { get; set; }
 
         /// <summary>
-        /// Any other metadata type leaves the position at the zero vector.
+        /// True when the position came from "x,z" text. Its y is then only a filler, and the host
+        /// stays at the height it has when the command runs.
+        /// </summary>
+        private bool keepHostHeight { get; set; }
+
+        /// <summary>
+        /// A Vector3 is taken with its height, a text only with x and z. Any other metadata type
+        /// leaves the position at the zero vector, which is then used in full, height included.
         /// </summary>
         public AttackReplayComand(ReplayCommandItem item) : base(item)
         {
@@ -32,6 +39,7 @@
             else if (item.metadata is string)
             {
                 this.position = ReplayCommandSerializer.DeserializeVector3(item.metadata as string);
+                this.keepHostHeight = true;
             }
         }
 
@@ -53,8 +61,9 @@
                 if (targetT.transform != null)
                 {
                     // The position is written before the state change, so the attack state starts
-                    // from the recorded spot. After a round trip through text, y is 0.
-                    targetT.transform.position = position;
+                    // from the recorded spot. After a round trip through text, the recorded y is
+                    // lost and the troop keeps its own.
+                    targetT.transform.position = GetPlacement(targetT.transform.position);
                 }
                 if (targetT.fsm != null)
                 {
@@ -68,7 +77,7 @@
                 targetH.SetTarget(target);
                 if (targetH.transform != null)
                 {
-                    targetH.transform.position = position;
+                    targetH.transform.position = GetPlacement(targetH.transform.position);
                 }
                 if (targetH.fsm != null)
                 {
@@ -100,6 +109,22 @@
 
         }
 
+        /// <summary>
+        /// Gives the spot on which a troop or hero is placed. x and z always come from the command's
+        /// position. The height does too, unless the recording holds none.
+        /// </summary>
+        /// <param name="current">Where the host stands before it is placed.</param>
+        private Vector3 GetPlacement(Vector3 current)
+        {
+            if (!this.keepHostHeight)
+            {
+                return this.position;
+            }
+
+            // The result is not stored, so running the command again reads the height afresh.
+            return new Vector3(this.position.x, current.y, this.position.z);
+        }
+
         public override object SerializeMetadata()
         {
             return ReplayCommandSerializer.SerializeVector3(this.position);
@@ -107,7 +132,15 @@
 
         public override object DebugSerializeMetadata()
         {
-            return this.position.ToString();
+            string text = this.position.ToString();
+
+            if (this.keepHostHeight)
+            {
+                // The y in the text is a filler here, so say that it is not applied.
+                text += " (host height kept)";
+            }
+
+            return text;
         }
     }
 }
